Items awaiting credit by vendor: shorten the page header after the first page.

Every page of this report repeats the full title and date range block above the Vendor ID and Vendor Name headings, so a long listing gives up a large strip of each landscape page to text the reader has already seen.

Keep the first page as it is. From the second page on, show only the localized report title on one small line, with the column headings directly beneath it and the freed space available for rows. The date range then appears on the first page only.

The header handler does the same work for every page. It looks up the localized title, builds a fresh DateHeader from that title and the settings, and fills in the two column labels. Nothing in it asks which page is being formatted, so page nine gets the same block as page one.

The cost is visible in the designer values. The page header section is 1.510416 inches high, and the lblVendorName label sits at 1.239 inches from its top. Nearly everything above that label is the title block. On a landscape page, where height is the short side, that is a lot to spend repeatedly on a title and a date range that do not change during a run.

What a continuation page really needs is less: the column headings, because the rows below make little sense without them, and enough of a title to identify a loose sheet. So I keep the headings on every page, replace the block with a single title line after the first page, and pull the headings up underneath it.

The simplest alternative is to leave srHeader in place and just not give it a report on later pages. That removes the text but not the space: the section height and the label positions are fixed numbers, so the result is a blank gap above the headings. Hiding the whole page header is wrong in the other direction, since it takes the column headings with it. Moving the title into a report header section would work in principle, but it adds a section and changes how the first page is assembled, which I want to leave alone.

The Format event is the right moment for this, since it is where ActiveReports allows a section's height and its controls to be changed. The page number is already at hand on the report through PageNumber, so the test is PageNumber > 1. Anything else, including a first page numbered one, gets the full layout. I expect PageNumber to be already advanced when the page header formats, but that is worth confirming on a real two-page run.

The new LayoutHeader method applies one of two layouts completely instead of nudging controls from wherever they are. Controls keep their values from one page to the next, so subtracting an offset on each page would walk the headings off the top by page three. Starting from the designer positions each time also means that running the same report object a second time restores the first page properly after the previous run ended in the short layout.

For those starting positions I read the controls once in the constructor, right after InitializeComponent, into readonly fields. Repeating the numbers as constants would leave two copies to keep in step whenever someone moves the header in the designer. The only new measurement is ContinuationBarTop, 0.3 inches, which says where the shaded bar goes on later pages. Everything else moves by the same distance, so the labels stay seated in the bar.

With the present values this works out as follows. On page 1 the shift is 0: the bar stays at 1.219, the labels at 1.239 and the section at 1.510416. On page 2 the present lines give exactly those same numbers. Under the new ones the shift is 1.219 minus 0.3, or 0.919, which puts the bar at 0.3, the labels at 0.32 and the section height at 0.591416. A twelve-page listing has eleven such pages, so a little over ten inches of height goes back to rows, and some listings will probably end on an earlier page.

The title block also needs collapsing, not only hiding. An invisible subreport that still reaches below the shortened section could hold the section open, and I do not want to depend on how the layout engine treats that. So LayoutHeader sets its height to 0 on later pages and back to the designer height on the first. The handler also clears srHeader.Report there, so the DateHeader left from page one is not carried along.

The small line shows the title and nothing else. Including the dates is tempting, but the handler also passes SearchAllRecords to DateHeader, which probably changes what the range says or whether it is shown at all. Composing my own version here risks contradicting the first page and would likely need new localized wording. The title uses the Items_Awaiting_Credit_By_Vendor string the handler already fetches, so no language entry is needed.

The failure path deserves care, because the handler swallows exceptions. If the language service was never created, langService is null and the title lookup throws. I therefore apply the layout before the lookup: it depends only on the page number and the controls, so later pages still come out short. The new text box has an English designer text, just as lblVendorName has "Vendor Name", so in that case a continuation page shows a readable title instead of an empty strip. The comment on langService should mention that line too.

The text box itself follows the existing labels in the designer code: created with them, bracketed by BeginInit and EndInit, and added to the page header's controls. It starts invisible, so the first page does not show it. It sits at 0.05 inches and is 0.2 high, which ends it at 0.25 and leaves a small gap above the bar at 0.3. I turn CanGrow off so that an unusually long translation cannot spread down over the column headings.

Callers are not affected in code. The report selector and the system reports form both construct the report with just the settings object, and that constructor keeps its signature. What they do notice is the output: pages after the first have the short header, and page breaks can fall differently. That is the purpose of the change, so I apply it always; an opt-in property would do nothing until each of those callers set it.

A check should run the report with enough vendors for at least three pages. Page one should have the full block, the headings at 1.239 and a section height of 1.510416. Pages two and three should both have the labels at 0.32 and a height of 0.591416, which proves the shift does not accumulate. Running the same object again should give a full first page again, and a run without a language service should still show headings and the English title on page two.

@@ -1,9 +1,11 @@
 /*
  * Lays out a landscape page of items awaiting credit, with Vendor ID and Vendor Name column
- * headings. The page header shows a localized title over the report's date range, the detail
- * section hosts a subreport that produces the rows, and the footer numbers the page. One settings
- * object from the constructor is shared by the header and that subreport. A language service
- * created at data initialization supplies all three header strings.
+ * headings. On the first page the header shows a localized title over the report's date range;
+ * later pages repeat only the title, on one small line, and move the column headings up beneath
+ * it so that more rows fit. The detail section hosts a subreport that produces the rows, and the
+ * footer numbers the page. One settings object from the constructor is shared by the first page's
+ * header and that subreport. A language service created at data initialization supplies all three
+ * header strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
 
         /// <summary>
         /// Created in DataInitialize; if that fails it stays null, so pageHeader_Format stops at
-        /// the title lookup and the two column labels keep their designer text.
+        /// the title lookup, and the two column labels and the title line of later pages keep
+        /// their designer text.
         /// </summary>
         torbeLia.LanguageService langService;
+
+        /// <summary>
+        /// Top of the shaded heading bar on pages after the first, in inches; the designer puts it
+        /// at 1.219 for the first page. The space above it holds txtRunningTitle, which ends at
+        /// 0.25.
+        /// </summary>
+        private const float ContinuationBarTop = 0.3F;
+
+        // First page layout, read from the designer values in the constructor. Both header
+        // layouts are worked out from these, never from where the previous page left the controls.
+        private readonly float fullHeaderHeight;
+        private readonly float fullTitleHeight;
+        private readonly float fullBarTop;
+        private readonly float fullLabelTop;
 
         public ItemsAwaitingCreditByVendor(SystemReportSettings srs)
         {
@@ -39,6 +56,11 @@
             InitializeComponent();
 
             ReportSettings = srs;
+
+            fullHeaderHeight = pageHeader.Height;
+            fullTitleHeight = srHeader.Height;
+            fullBarTop = shape1.Top;
+            fullLabelTop = lblVendorID.Top;
 
         }
 
@@ -83,11 +105,25 @@
         {
             try
             {
+                // Laid out before the title lookup, so that the layout is right for the page even
+                // when there is no language service.
+                bool continuation = PageNumber > 1;
+                LayoutHeader(continuation);
+
                 string rptName = langService.GetString("Items_Awaiting_Credit_By_Vendor");
-                // Rebuilt on every header format from the localized title, an empty second string
-                // and BeginDate, EndDate and SearchAllRecords from the settings.
-                srHeader.Report = new zennoZo.Reports.Sections.DateHeader(
-                    rptName, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+                if (continuation)
+                {
+                    // The date range is on the first page; later pages carry the title alone.
+                    srHeader.Report = null;
+                    txtRunningTitle.Text = rptName;
+                }
+                else
+                {
+                    // Built from the localized title, an empty second string and BeginDate,
+                    // EndDate and SearchAllRecords from the settings.
+                    srHeader.Report = new zennoZo.Reports.Sections.DateHeader(
+                        rptName, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+                }
 
                 lblVendorID.Text = langService.GetString("Vendor_ID");
                 lblVendorName.Text = langService.GetString("Vendor_Name");
@@ -96,6 +132,28 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Arranges the page header for the first page (title block above the column headings) or
+        /// for a continuation page (one title line above them). Each call sets the whole layout,
+        /// so pages can follow each other in any order and the report can be run again.
+        /// </summary>
+        private void LayoutHeader(bool continuation)
+        {
+            // The heading bar, its labels and the bottom of the section all move up together.
+            float shift = continuation ? fullBarTop - ContinuationBarTop : 0F;
+
+            // Collapsed as well as hidden, so that it cannot hold the shorter section open.
+            srHeader.Visible = !continuation;
+            srHeader.Height = continuation ? 0F : fullTitleHeight;
+            txtRunningTitle.Visible = continuation;
+
+            shape1.Top = fullBarTop - shift;
+            lblVendorID.Top = fullLabelTop - shift;
+            lblVendorName.Top = fullLabelTop - shift;
+
+            pageHeader.Height = fullHeaderHeight - shift;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -166,8 +224,10 @@
             this.shape1 = new DataDynamics.ActiveReports.Shape();
             this.lblVendorID = new DataDynamics.ActiveReports.TextBox();
             this.lblVendorName = new DataDynamics.ActiveReports.TextBox();
+            this.txtRunningTitle = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblVendorID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblVendorName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRunningTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -176,7 +236,8 @@
             this.srHeader,
             this.shape1,
             this.lblVendorID,
-            this.lblVendorName});
+            this.lblVendorName,
+            this.txtRunningTitle});
             this.pageHeader.Height = 1.510416F;
             this.pageHeader.Name = "pageHeader";
             this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
@@ -260,6 +321,18 @@
             this.lblVendorName.Text = "Vendor Name";
             this.lblVendorName.Top = 1.239F;
             this.lblVendorName.Width = 2.271F;
+            // 
+            // txtRunningTitle
+            // 
+            this.txtRunningTitle.CanGrow = false;
+            this.txtRunningTitle.Height = 0.2F;
+            this.txtRunningTitle.Left = 0.2960005F;
+            this.txtRunningTitle.Name = "txtRunningTitle";
+            this.txtRunningTitle.Style = "font-size: 9pt; font-weight: bold; text-align: center; ddo-char-set: 0";
+            this.txtRunningTitle.Text = "Items Awaiting Credit By Vendor";
+            this.txtRunningTitle.Top = 0.05F;
+            this.txtRunningTitle.Visible = false;
+            this.txtRunningTitle.Width = 10.208F;
             // 
             // ItemsAwaitingCreditByVendor
             // 
@@ -281,6 +354,7 @@
             this.DataInitialize += new System.EventHandler(this.ItemsAwaitingCreditByVendor_DataInitialize);
             ((System.ComponentModel.ISupportInitialize)(this.lblVendorID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblVendorName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRunningTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -296,5 +370,6 @@
         private Shape shape1;
         private TextBox lblVendorID;
         private TextBox lblVendorName;
+        private TextBox txtRunningTitle;
     }
 }
